The test helper that builds a throwaway copy of the site does all of its work inline in one long constructor. Copying the top-level files and copying the binaries are two nearly identical loops. Loading the store and loading web.config each repeat the same load, edit and save steps. The store's relative location is written out in two places. Starting the host is mixed in with all of this. The constructor should read as its few steps, with each repeated chore written once. Every test must still get the same copy, the same files and the same running host as today.

The constructor of Site does five jobs in a row. It creates the temporary folder with its bin and App_Data subfolders. It copies files from src and from src/bin. It loads the shipped store, lets the caller change it and saves it into the copy. If the caller asks, it does the same to the copy's web.config. Last, it picks a port, builds a ProcessStartInfo for the start script, sets three environment variables, starts the process, begins draining both output streams and waits for the site to answer. Each step is short, but because they are all spelled out in one body, the same shapes show up more than once.

The first repetition is the two copy loops. Both take Directory.GetFiles of a source folder and call File.Copy into a target built as Path.Combine of a folder and Path.GetFileName. The only difference is that the top-level loop filters out ".cs" and ".csproj" files. The target folders are created separately at the top, away from the loops that need them. I want one static helper that takes a source, a target and a filter, creates the target and copies the matching files. The two calls then say just what differs. The bin call passes a filter that accepts everything.

The second repetition is load, edit, save. The store is loaded from src, editStore is applied if present, and the result is always saved to StorePath. The config is loaded from the copy, edited and saved back, but only when editConfig is given. Both are "load an XML file, maybe change it, write it somewhere". I want one helper that takes a source path, a target path and an optional edit. It loads, invokes the edit with the null-conditional call, makes sure the target's directory exists and saves. The store call passes src's store and StorePath. The config call passes the same web.config path twice and stays behind its existing null check.

That null check matters. I could copy web.config unchanged and route it through the helper every time, but that would re-serialise it through XDocument even when no test asked for a change. Today that file is only rewritten when editConfig is non-null, so the guard stays in the constructor. The store is the other way round. It is always re-saved through XDocument today, even for a plain new Site(), and the helper does exactly that because it saves whether or not an edit was passed. I considered copying the store with File.Copy and only loading it when editStore is set. I rejected that because it would change the bytes the host reads in the default case, and keeping behaviour identical is the point.

The third repetition is the store's relative location. The constructor builds Path.Combine(src, "App_Data", "Retail.xml") and StorePath builds Path.Combine(folder, "App_Data", "Retail.xml"). If one is ever changed without the other, tests would edit one file while the host reads another. A single private static readonly string holding Path.Combine("App_Data", "Retail.xml") fixes that. It cannot be a const because Path.Combine is a call. StorePath keeps its name and public shape, since tests read it and call Rows and Row, which load it. Only its body changes.

Take an example folder of "/tmp/handheld-abc". Today StorePath gives "/tmp/handheld-abc/App_Data/Retail.xml". With the shared relative path it is Path.Combine("/tmp/handheld-abc", "App_Data/Retail.xml"), which is the same string. Path.Combine accepts a relative second part that contains a separator, and because that part is not rooted it is appended rather than replacing the first. The source path from src resolves the same way.

Folder creation moves but the end state is the same. Today bin and App_Data are created before any copy, which also creates the temporary folder itself. With the helpers, the first copy call creates the temporary folder as its target, the bin copy creates bin, and saving the store creates App_Data through the helper's directory step. By the time the host starts, the copy has the same three folders and the same files. The config helper call also runs the directory step on the copy's root, which already exists, so it does nothing there.

Starting the host is not repeated, but it is twelve lines of process plumbing inside a constructor that is otherwise about preparing files. Moving it into a private instance method that takes the port and returns the started, draining Process lets the constructor read as copy, edit, pick port, start, wait. The method reads Root and folder as the inline code did, so the script path and the SITE variable are unchanged. PORT and BUILD keep the same values. The method returns the process only after BeginOutputReadLine and BeginErrorReadLine have been called. The constructor assigns it to host before WaitUntilServing, which reads host.HasExited, so the order WaitUntilServing depends on is preserved.

I am not touching Rows, Row, WaitUntilServing, FreePort, FindRoot or Dispose. Those either have no repetition or serve a different purpose. The task is about how the copy is prepared and the host started. Url is still assigned in the constructor from the same port, because it is a readonly field and callers reach it through Browser.

Edge cases follow the old code. If editStore throws, the exception still surfaces from the constructor, after the copies and before any save, as it did before. If src/bin is missing, Directory.GetFiles still throws, now inside the helper. The helper creates bin first, but the failure is the same. A caller such as the pricing tests, which add an element to the store root, or the registration tests, which remove every SubscriberGroup element, still receives the loaded XDocument before it is saved to StorePath. A caller that passes nothing still gets the store re-saved and the config left byte for byte as copied.

Nothing outside the file needs to change. The public surface is the constructor signature, Url, Root, StorePath, Rows, Row, Browser and Dispose, and all of them keep their names and types. The new members are private. The filter helper takes a Func of string to bool, which System provides. Linq's Where over the string array accepts it directly, so the using list stays as it is.

To check the refactor I would rely on the existing host test and the store-editing tests. A plain Site must still come up and answer something other than 502 on ready.aspx. A Site built with a store edit must still show that edit through Rows. The single-match lookup the registration tests use must still find one row. One more useful check is that a Site built with an editConfig that sets a distinctive appSettings value serves that value, which shows the config still round-trips through the shared helper.

@@ -17,6 +17,7 @@
 {
     public static readonly string Root = FindRoot();
     private readonly string folder = Path.Combine(Path.GetTempPath(), "handheld-" + Guid.NewGuid().ToString("N"));
+    private static readonly string StoreFile = Path.Combine("App_Data", "Retail.xml");
     private readonly Process host;
     public readonly string Url;
 
@@ -25,40 +26,21 @@
     public Site(Action<XDocument> editStore = null, Action<XDocument> editConfig = null)
     {
         string src = Path.Combine(Root, "src");
-        Directory.CreateDirectory(Path.Combine(folder, "bin"));
-        Directory.CreateDirectory(Path.Combine(folder, "App_Data"));
-        foreach (string file in Directory.GetFiles(src).Where(f => !f.EndsWith(".cs") && !f.EndsWith(".csproj")))
-            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-        foreach (string file in Directory.GetFiles(Path.Combine(src, "bin")))
-            File.Copy(file, Path.Combine(folder, "bin", Path.GetFileName(file)));
-        XDocument store = XDocument.Load(Path.Combine(src, "App_Data", "Retail.xml"));
-        editStore?.Invoke(store);
-        store.Save(StorePath);
+        CopyFiles(src, folder, file => !file.EndsWith(".cs") && !file.EndsWith(".csproj"));
+        CopyFiles(Path.Combine(src, "bin"), Path.Combine(folder, "bin"), file => true);
+        // The store is always written out anew; the config only when a test changes it.
+        EditXml(Path.Combine(src, StoreFile), StorePath, editStore);
+        string configPath = Path.Combine(folder, "web.config");
         if (editConfig != null)
-        {
-            XDocument config = XDocument.Load(Path.Combine(folder, "web.config"));
-            editConfig(config);
-            config.Save(Path.Combine(folder, "web.config"));
-        }
+            EditXml(configPath, configPath, editConfig);
 
         int port = FreePort();
         Url = "http://127.0.0.1:" + port + "/";
-        ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "serve.sh") + "\"")
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        };
-        start.EnvironmentVariables["PORT"] = port.ToString();
-        start.EnvironmentVariables["SITE"] = folder;
-        start.EnvironmentVariables["BUILD"] = "0";
-        host = Process.Start(start);
-        host.BeginOutputReadLine();
-        host.BeginErrorReadLine();
+        host = StartHost(port);
         WaitUntilServing();
     }
 
-    public string StorePath { get { return Path.Combine(folder, "App_Data", "Retail.xml"); } }
+    public string StorePath { get { return Path.Combine(folder, StoreFile); } }
 
     /// <summary>The store file's rows of one table, each a column name to its text.</summary>
     public List<Dictionary<string, string>> Rows(string table)
@@ -77,6 +59,24 @@
     public Browser Browser()
     {
         return new Browser(Url);
+    }
+
+    /// <summary>Runs the start script for the copy on the port, without building, with its output drained.</summary>
+    private Process StartHost(int port)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "serve.sh") + "\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        start.EnvironmentVariables["PORT"] = port.ToString();
+        start.EnvironmentVariables["SITE"] = folder;
+        start.EnvironmentVariables["BUILD"] = "0";
+        Process process = Process.Start(start);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     private void WaitUntilServing()
@@ -101,6 +101,23 @@
             }
         }
         throw new TimeoutException("The host did not start.");
+    }
+
+    /// <summary>Copies the files directly in one folder that pass the filter into another, creating it.</summary>
+    private static void CopyFiles(string from, string to, Func<string, bool> include)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from).Where(include))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+    }
+
+    /// <summary>Loads an XML file, lets the edit change it if one is given, and saves it to the target.</summary>
+    private static void EditXml(string from, string to, Action<XDocument> edit)
+    {
+        XDocument document = XDocument.Load(from);
+        edit?.Invoke(document);
+        Directory.CreateDirectory(Path.GetDirectoryName(to));
+        document.Save(to);
     }
 
     private static int FreePort()
